Armored text from clients and other keyservers often holds several public key blocks one after another, for example when a user pastes a whole keyring export. Today only the first block in a string is read and everything after its checksum line is dropped silently. A stray `-----BEGIN PGP` line before the previous block has ended also mixes header lines into the key data. Every armored block in a string should be decoded, in order. Callers that need the blocks one at a time should be able to get them separately. Text outside the blocks should keep being ignored.

Dearmor walks the lines of the armor with two flags, inBlock and inBody. A line starting with "-----BEGIN PGP" sets inBlock. The first empty line after that switches to the body. Body lines go into one StringBuilder until a line starting with "=" (the CRC) or one starting with "-----END PGP", and either of those ends the whole loop with a break. So the method can only ever return one block. Anything after the first checksum or tail line is thrown away without a word, and that includes a second complete key block.

CombineArmor is built on Dearmor, and the key managers feed the concatenated packets straight into PublicKeyArmor. So a string holding two exported keys ends up as a merged block that contains only the first key. Take the string PublicKeyArmor(p1) + PublicKeyArmor(p2). Each part ends with its footer and a newline, so the joined text has two full blocks. Today Dearmor returns the bytes of p1, because the loop breaks at the "=" line of the first block. After the change it returns p1 followed by p2.

There is a second, smaller fault in the same loop. The BEGIN branch only sets inBlock. It never resets inBody or the builder. If a second BEGIN line turns up while a body is still being read, for example because an END line got lost in a paste, its "Version:" header is appended as base64. Convert.FromBase64String then throws on the colon, or decodes garbage. A stray END line before any BEGIN also breaks the loop, even though it is outside any block.

I want to keep the per-block rules exactly as they are. Headers are skipped up to the first empty line. Body lines are trimmed, which keeps the CRLF input from the existing test working. Nothing after the "=" line is read as data. What changes is what happens at block boundaries. A BEGIN line always starts a fresh block and first flushes a block that was still open. An END line closes the current block and adds its bytes to the list. Lines outside a block, such as a leading "Comment: x", are skipped. A block cut off before its END line is still flushed at the end of the text, so a truncated single block decodes to the same bytes as today. I track "the CRC has been seen" with a flag instead of breaking, so the scan goes on to the END line and then to the next block.

I could have made Dearmor itself loop and concatenate, and left it at that. But the key managers probably want to treat keys one at a time in some places, and a list of per-block byte arrays costs nothing extra. So I expose that list as its own public method. Dearmor becomes a thin concatenation over it, which keeps its name and its return type for existing callers. CombineArmor writes each block straight into its own stream, so it no longer goes through a second intermediate buffer per armor string. Its doc comment, "all armored blocks, one after the other", is now true even when one string carries several blocks. The two line prefixes move into constants next to PublicKeyFooter so the scanner and the footer sit together.

For existing inputs nothing visible should change. Text without any BEGIN line still gives an empty array, as FromBase64String("") did before. A single well-formed block gives the same bytes. A block with trailing junk after its END line still ignores the junk. The only intended difference is that further blocks in the same string are now decoded instead of dropped. A BEGIN line inside an unfinished block now starts a new block instead of poisoning the base64.

A test should check three things. Dearmor of two concatenated PublicKeyArmor outputs should equal both packet arrays joined. The per-block method should return two entries for that input, each equal to its own packets. A block whose END line is missing, followed directly by a second complete block, should give both payloads rather than throw. The existing CombineArmor assertion with the comment line and CRLF endings should keep passing unchanged.

@@ -12,6 +12,8 @@
     public static class Radix64
     {
         private const string PublicKeyFooter = "-----END PGP PUBLIC KEY BLOCK-----";
+        private const string BeginPrefix = "-----BEGIN PGP";
+        private const string EndPrefix = "-----END PGP";
 
         /// <summary>
         /// The binary packets of all armored blocks, one after the other.
@@ -21,35 +23,61 @@
             MemoryStream packets = new MemoryStream();
             foreach (string armor in armors)
             {
-                byte[] data = Dearmor(armor);
-                packets.Write(data, 0, data.Length);
+                foreach (byte[] data in DearmorBlocks(armor))
+                    packets.Write(data, 0, data.Length);
             }
             return packets.ToArray();
         }
 
         /// <summary>
-        /// The binary content of one armored block: the base64 lines between the blank line after
-        /// the armor headers and the CRC line.
+        /// The binary content of all armored blocks in the text, one after the other. See
+        /// <see cref="DearmorBlocks"/> for what is read of each block.
         /// </summary>
         public static byte[] Dearmor(string armor)
         {
-            StringBuilder body = new StringBuilder();
-            bool inBlock = false, inBody = false;
+            MemoryStream packets = new MemoryStream();
+            foreach (byte[] data in DearmorBlocks(armor))
+                packets.Write(data, 0, data.Length);
+            return packets.ToArray();
+        }
+
+        /// <summary>
+        /// The binary content of each armored block in the text, in order: the base64 lines between
+        /// the blank line after the armor headers and the CRC line or the tail line. A new head line
+        /// starts a new block; text outside the blocks is ignored.
+        /// </summary>
+        public static List<byte[]> DearmorBlocks(string armor)
+        {
+            List<byte[]> blocks = new List<byte[]>();
+            StringBuilder body = null;
+            bool inBody = false, afterCrc = false;
             foreach (string rawLine in armor.Split('\n'))
             {
                 string line = rawLine.Trim();
-                if (line.StartsWith("-----BEGIN PGP"))
-                    inBlock = true;
-                else if (line.StartsWith("-----END PGP"))
-                    break;
-                else if (inBlock && !inBody && line.Length == 0)
+                if (line.StartsWith(BeginPrefix))
+                {
+                    if (body != null)
+                        blocks.Add(Convert.FromBase64String(body.ToString()));
+                    body = new StringBuilder();
+                    inBody = afterCrc = false;
+                }
+                else if (body == null)
+                    continue;
+                else if (line.StartsWith(EndPrefix))
+                {
+                    blocks.Add(Convert.FromBase64String(body.ToString()));
+                    body = null;
+                }
+                else if (!inBody && line.Length == 0)
                     inBody = true;
                 else if (inBody && line.StartsWith("="))
-                    break;
-                else if (inBody)
+                    afterCrc = true;
+                else if (inBody && !afterCrc)
                     body.Append(line);
             }
-            return Convert.FromBase64String(body.ToString());
+            if (body != null)
+                blocks.Add(Convert.FromBase64String(body.ToString()));
+            return blocks;
         }
 
         /// <summary>
